The facing filters (Left, Right, Up, Down) only keep photographs whose facing is spelt exactly like the option, letter case included. The options use lower case ("left", "right"), but the class's own comments show facings written capitalised ("Right"). If a tile's facing arrives in another case, it drops out of every facing filter and out of that facing's tally, while still showing under "Any". A direction should match whatever its letter case. The framing filters, the check filters and the everything options should behave exactly as they do now.

Today the framing-and-facing overload of `Matches` decides the facing half of the test with `string.Equals(facing, turned, StringComparison.Ordinal)`. `turned` is the option's own `Facing` and `facing` is whatever the tile carries. An ordinal comparison is byte-exact, so "right" and "Right" count as different directions. The facing options are built with lower-case values: "left", "right", "up", "down". The comment above that comparison gives its example with "Right" on both sides, and the `Text` doc shows "Right 2". The class therefore already expects the capitalised spelling in places. Nothing in these lines makes sure both sides agree.

The tile's facing comes from outside this class, probably from an analysis step or from stored data. Whatever produces it, the filter has no business caring about case. A direction is a direction. Under the present lines, take an option constructed as ("Right", "right") and call `Matches(Framing.Medium, "Right")`. `CheckKey` is null and `Framing` is null, so the framing half passes. The facing half compares "Right" with "right" ordinally and fails, so the answer is false. The same tile under the "Any" option is `IsEverything`, skips both halves and answers true. The user sees the photograph in the unfiltered view and loses it the moment they pick the direction it plainly faces. If the tallies are computed through the same overload, which is probably the case since `Count` is described as how many photographs are filed along this question, the "Right" option also prints a count that leaves it out.

The fix I want is narrow. Only the facing comparison changes, to `StringComparison.OrdinalIgnoreCase`. With the new lines, the same call, `Matches(Framing.Medium, "Right")` against the "right" option, compares case-insensitively and returns true. So does "RIGHT". The call `Matches(Framing.Medium, "left")` against the same option is still false, because the letters differ and not just their case. A tile with a null facing still fails any facing option. `string.Equals` with a null first argument and a non-null second is false, and I make that explicit rather than relying on it.

I am putting the comparison in a small private static helper, `FacesSame(string? facing, string turned)`. Inlining a different `StringComparison` would be enough mechanically. But the reason for ignoring case is worth a doc comment of its own, and a named helper keeps the pattern-matching expression in `Matches` readable. The helper is private, so no caller's surface changes.

The code suggests other ways to do this, and I am rejecting them. One is to lower-case the facing in the constructor, so that `Facing` always reads "right". That changes what `Facing` returns for any caller who passes a capitalised value, and the property is public. It also only fixes one side: the tile's facing would still need normalising at every comparison, which means allocating a lowered copy each time through `ToLowerInvariant`. Another is a culture-aware comparison such as `CurrentCultureIgnoreCase`. That drags the user's locale into what is really a fixed vocabulary of identifiers, and it can misbehave with letters like the Turkish dotless i. `OrdinalIgnoreCase` is the right tool for fixed ASCII-ish tokens: it allocates nothing, needs no culture and is symmetric.

I am also deliberately not touching the criterion-key comparison in `Misses`. Those keys ("faceSize", "singleFace" and the rest) are identifiers shared with the evaluation library. Matching them exactly is a contract with that library, not a user-facing spelling, and the comment there states the ordinal rule on purpose. Trimming whitespace from facings is tempting too, but nothing here suggests padded values ever reach the filter. Adding it would widen the change beyond the one weakness I can point at.

For edge cases: the framing half is an enum comparison and is untouched, so "Close-up", "Medium", "Full body" and "Unclear" answer exactly as before. The `CheckKey is null &&` guard still comes first. A check option therefore still answers no from the framing-and-facing overload whatever the facing's case, and the tile overload still routes check options through `Misses` instead of reaching it. `IsEverything` does not look at the comparison at all, so "All", "Any" and "Every check" keep answering yes. An option with `Facing` set and `Framing` null, which is how every facing option is built, still ignores framing entirely.

Constructors and stored values stay as they are. The (label, facing) constructor keeps `ArgumentException.ThrowIfNullOrEmpty(facing)` and stores the facing exactly as given, so `Facing` reads back "right" for "right" and "Right" for "Right". I only add a doc comment to that constructor saying that the value is matched ignoring case. Anyone building a new option then knows they need not worry about matching a particular source's spelling.

Several comments become false or incomplete once the comparison changes, so they need mending. The file header describes how `Matches` routes options, and it should now say that facings are compared without regard to case. The class summary names "the facing it keeps", and a short note there that case is ignored saves a reader from being surprised. The `Facing` property doc should say that the value is kept as given but compared case-insensitively. The summary of the framing-and-facing `Matches` needs the same. Its inline example currently claims that an option with Facing "Right" keeps a tile whose facing is "Right". That is still true, but it no longer captures the rule, so I am rewriting it around a lower-case option value, like the real ones, matching a capitalised tile facing.

What a caller would notice is only this: facing options now keep tiles whose facing differs from the option's in letter case alone, and any count computed through `Matches` grows to include them. Every other answer, exception and text stays the same. `Text` is still `Label` followed by `Count`, and `Label` is untouched, so "Right 2" still prints as "Right 2".

A test should pin the new behaviour from several sides. The "right" option must match facing "Right", "RIGHT" and "right" under any framing. It must not match "left" or a null facing. A framing option built with `Framing.Medium` must keep matching medium tiles regardless of facing text and reject other framings. An option from `ForCheck` must return false from `Matches(framing, facing)` for every combination, including a facing that matches case-insensitively. Finally, the everything option must return true for a null facing and for any mixed-case facing. One more test worth having checks that `Facing` still returns the constructor argument unchanged, "Right" stays "Right", so nobody later "simplifies" the fix into normalisation at construction.

With that, the facing filters agree with the everything filter about which photographs exist. The count next to each direction agrees with what picking it shows, and the rest of the filter logic behaves exactly as it did.

@@ -2,8 +2,9 @@
  * Describes one choice in the photograph filter and decides which tiles it keeps. An option asks
  * exactly one question (a framing, a facing or a failed quality check) or none, in which case it
  * keeps everything. Matches on a tile sends check options through Misses against the tile's
- * evaluation and sends every other option through the framing-and-facing overload. Count is set
- * from outside and only feeds the printed Text.
+ * evaluation and sends every other option through the framing-and-facing overload, where a facing
+ * is compared without regard to letter case, so "Right" and "right" name the same direction. Count
+ * is set from outside and only feeds the printed Text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Calletec.Core.Common;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// One answer a filter can make: the framing it keeps, the facing it
-/// keeps, or a quality check answered “no”. An option that asks none
+/// keeps (whatever its letter case), or a quality check answered “no”. An option that asks none
 /// of these is <see cref="IsEverything"/>, which clears the filter — it
 /// always answers yes.
 /// </summary>
@@ -27,6 +28,11 @@
         Framing = framing;
     }
 
+    /// <summary>
+    /// An option that keeps the photographs turned towards <paramref name="facing"/>.
+    /// The facing is kept as given and matched ignoring letter case, so an option
+    /// built with "left" keeps a tile whose facing reads "Left" or "LEFT".
+    /// </summary>
     public NewLikenessFilterOption(string label, string facing)
     {
         ArgumentException.ThrowIfNullOrEmpty(label);
@@ -103,7 +109,10 @@
     /// <summary>The framing it keeps, or <see langword="null"/> when the framing is not the question.</summary>
     public Framing? Framing { get; }
 
-    /// <summary>The facing it keeps, or <see langword="null"/> when the facing is not the question.</summary>
+    /// <summary>
+    /// The facing it keeps, exactly as given, or <see langword="null"/> when the facing is
+    /// not the question. Tiles are compared against it ignoring letter case.
+    /// </summary>
     public string? Facing { get; }
 
     /// <summary>
@@ -147,16 +156,28 @@
     /// <see cref="Framing"/> asks only about where the head sits, an
     /// option with a <see cref="Facing"/> only about where it points,
     /// and an option with neither — <see cref="IsEverything"/> — always
-    /// answers yes.
+    /// answers yes. The facing is compared ignoring letter case.
     /// </summary>
     public bool Matches(Framing framing, string? facing)
     {
         // A check option always answers no here, so it never matches by framing or facing. A null
-        // Framing or Facing skips that half of the test. For example, an option with Facing
-        // "Right" keeps a tile under any framing whose facing is "Right", but not one whose facing
-        // is null.
+        // Framing or Facing skips that half of the test. Facings are compared ignoring letter
+        // case: for example, an option with Facing "right" keeps a tile under any framing whose
+        // facing is "Right" or "right", but not one whose facing is null.
         return CheckKey is null &&
             (Framing is not { } wanted || framing == wanted) &&
-            (Facing is not { } turned || string.Equals(facing, turned, StringComparison.Ordinal));
+            (Facing is not { } turned || FacesSame(facing, turned));
+    }
+
+    /// <summary>
+    /// Whether a tile filed under <paramref name="facing"/> points where
+    /// <paramref name="turned"/> asks. Letter case is ignored, because the
+    /// options are spelt in lower case while a tile's facing may arrive
+    /// capitalised, as in "Right"; a tile with no facing never matches.
+    /// </summary>
+    private static bool FacesSame(string? facing, string turned)
+    {
+        return facing is not null &&
+            string.Equals(facing, turned, StringComparison.OrdinalIgnoreCase);
     }
 }
